The ONU Ethernet port control utility holds settings and sends them on request, but it gives no way to tell whether what it holds has been accepted by the ONU. A configuration screen cannot show that edits are still pending, nor discard them. It should report, with change notification, whether its settings differ from those last acknowledged, and be able to go back to those. After a failed or interrupted set, the state must count as pending until a later set succeeds. A different OLT connection starts with nothing acknowledged, while copies keep what is known. Sending itself stays as it is.

The utility is a persistent holder of five values: a target port label and four flags. TrySet copies them into a fresh request, sends it, and on success only replaces TargetPort with the label from the response. Nothing else about the outcome is kept. Once the send result goes out of the caller's hands, the object looks the same whether the ONU accepted its values, refused them, or was never contacted at all.

That matters because the setters accept changes at any time and raise a notification for each one. A screen bound to this object hears that FlowControlEnable changed, but it cannot learn whether the new value is in force. Each caller who cares has to keep a second copy of the settings and compare by hand, when the one place that sees both the values and the reply is TrySet.

So I want the utility to remember what was last acknowledged. I put the five values in a small private snapshot class that is filled in its constructor and never changes afterwards. Five parallel fields prefixed with "applied" would also work, but then capturing, comparing and restoring would be spread through the outer class, and one value could easily be missed in one of the three. With the snapshot, those operations sit next to each other.

The label needs more care than the flags. It is a reference, and Unpack fills the existing instance in place, so a snapshot that merely kept the reference would change along with the live value and always compare as equal. I therefore clone the label on capture, using the same Clone call that the utility's own Clone already makes, and clone it again on restore so that the snapshot's instance never leaves it.

The second piece of state is less obvious. If a set fails, the ONU may still have acted on it, for instance if only the reply is lost. Suppose the acknowledged state has FlowControlEnable false, the user switches it to true, TrySet fails, and the user switches it back to false. Comparing with the snapshot alone says that nothing is pending, although the ONU may be running with flow control on. I keep a separate flag, settingsConfirmed, which goes to false before each send and only returns to true on success.

HasUnappliedChanges is then true when the last attempt is unconfirmed or when the live values differ from the snapshot. In the example above it stays true after the user switches back, which is the honest answer: the utility does not know. A further successful set clears it. It is computed on every read, so it is right even if someone alters the label in place without going through the TargetPort setter.

Notification is the part that needs bookkeeping. I remember the value last announced and raise PropertyChanged for HasUnappliedChanges only when the computed value differs from it. Every setter calls that check after its own notification. Unpack needs an explicit call after the label is read, because the label is filled in place and the setter is bypassed; the flags go through their setters and are covered. An in-place label change made by outside code is announced only at the next check, a limit I accept since the property itself still reads correctly.

The order inside TrySet matters for the same reason. The comment there says TrySend can throw IDFieldMismatchException when the reply names a different port, so the check runs in a finally block and a thrown exception also leaves the state pending. On success I store the snapshot and set the flag before assigning TargetPort, because that setter runs the check too. The other way round, repeating an already acknowledged set would announce pending changes and then withdraw them at once.

I take the snapshot before sending and fill the request's flags from it, so that what is recorded as acknowledged is what was sent, even if a flag is switched while the send is under way. Reading the properties after the reply would record a value the ONU never received. The request still gets the same label instance as today, since I have no reason to alter that.

Take concrete values. A utility has had FlowControlEnable false and PhyEnable true acknowledged, and the caller sets PhyEnable to false. Under the present lines this produces one notification, for PhyEnable, and nothing else records that the ONU still has the port enabled. Under the new lines a second notification follows, HasUnappliedChanges reads true, and RevertToApplied puts PhyEnable back to true, after which the property reads false again. If the caller sends instead, the request carries false for PhyEnable just as it does now, and success makes that the new acknowledged value.

RevertToApplied returns false when there is nothing to go back to, instead of throwing, because never having had a successful set is an ordinary state for a fresh object. After a failed set it restores the last acknowledged values, but the pending state remains, since only another set can prove what the ONU holds. It assigns the label only when it differs, so that an unchanged port does not cause a needless TargetPort notification.

RestartAutoNego is more of an action than a state, and I considered clearing it after success. That would change what a repeated TrySet sends, and callers may rely on the present behaviour, so I treat it as one more value of the last acknowledged message. The consequence is that a revert can bring back a true restart flag, and sending after that asks for another restart, just as repeating the set does today.

Assigning another connection has to discard the snapshot, because an acknowledgement from one OLT says nothing about another. Passing the same object again keeps it. The constructor also calls this method before the label exists, which is safe: the unconfirmed flag short-circuits the comparison, and the announced value starts as true, so no event is raised there. A clone shares the connection, so it also takes the snapshot and the flag. Two copies can then drift apart if one of them sets something, which is the same limitation the TrySet comment already describes for other threads.

Tests should pin down that a new utility is pending and cannot revert, that success clears the state with exactly one notification, and that a failed or throwing send after an acknowledged one leaves it pending even when the old values are put back. They should also alter a label in place to prove that the snapshot is independent, swap the connection, and compare a clone with its source. Sending the same values twice should raise no HasUnappliedChanges event the second time.

@@ -27,6 +27,14 @@
 		private bool autoNegoEnable;
 		private bool restartAutoNego;
 		private bool phyEnable;
+		/// <summary>
+		/// Settings last acknowledged over the current connection; null if there are none.
+		/// </summary>
+		private SettingsSnapshot appliedSettings;
+		// False until a set succeeds, and again once a later set fails or throws
+		private bool settingsConfirmed;
+		// The value of HasUnappliedChanges that listeners were last told about
+		private bool reportedUnappliedChanges = true;
 
         /// <summary>
         /// Constructs a util attached to an OLT communication object
@@ -75,6 +83,7 @@
 				targetPort = value;
 				OnPropertyChanged(
 					new PropertyChangedEventArgs("TargetPort"));
+				UpdateHasUnappliedChanges();
 			}
 		}
 
@@ -93,6 +102,7 @@
 				flowControlEnable = value;
 				OnPropertyChanged(
 					new PropertyChangedEventArgs("FlowControlEnable"));
+				UpdateHasUnappliedChanges();
 			}
 		}
 
@@ -111,6 +121,7 @@
 				autoNegoEnable = value;
 				OnPropertyChanged(
 					new PropertyChangedEventArgs("AutoNegoEnable"));
+				UpdateHasUnappliedChanges();
 			}
 		}
 
@@ -129,6 +140,7 @@
 				restartAutoNego = value;
 				OnPropertyChanged(
 					new PropertyChangedEventArgs("RestartAutoNego"));
+				UpdateHasUnappliedChanges();
 			}
 		}
 
@@ -147,6 +159,20 @@
 				phyEnable = value;
 				OnPropertyChanged(
 					new PropertyChangedEventArgs("PhyEnable"));
+				UpdateHasUnappliedChanges();
+			}
+		}
+
+		/// <summary>
+		/// Indicates that the ONU is not known to hold the current settings: they differ from
+		/// those last acknowledged, nothing was acknowledged yet, or the last set did not succeed
+		/// </summary>
+        public bool HasUnappliedChanges
+		{
+			get
+			{
+				// A confirmed state always has a snapshot to compare with
+				return !settingsConfirmed || !appliedSettings.Matches(this);
 			}
 		}
 
@@ -159,8 +185,16 @@
         /// <param name="olt">OLT communications</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            // Settings acknowledged over another connection say nothing about this one
+            if (!object.ReferenceEquals(this.olt, olt))
+            {
+                appliedSettings = null;
+                settingsConfirmed = false;
+            }
+
             // Assign
             this.olt = olt;
+            UpdateHasUnappliedChanges();
         }
 
         /// <summary>
@@ -179,26 +213,58 @@
         /// <returns>Send result</returns>
         public SetTelbezoOnuEthPortControlRequest.SendResult TrySet()
         {
+            // Remember what is sent, the properties may change before the reply arrives
+            SettingsSnapshot sentSettings = new SettingsSnapshot(this);
+
             // Send
             SetTelbezoOnuEthPortControlRequest request = new SetTelbezoOnuEthPortControlRequest();
             // The request receives the same label instance, not a clone.
             request.TargetPort = TargetPort;
-            request.FlowControlEnable = FlowControlEnable;
-            request.AutoNegoEnable = AutoNegoEnable;
-            request.RestartAutoNego = RestartAutoNego;
-            request.PhyEnable = PhyEnable;
-            // Also throws IDFieldMismatchException if the reply names a different port.
-            SetTelbezoOnuEthPortControlRequest.SendResult retVal = request.TrySend(olt);
-
-            // Update data in case of successful send
-            if (retVal.IsSuccess)
-            {
-                // Replaces the cached label with the response's instance after the ID check
-                // confirmed they are equal.
-                TargetPort = retVal.Response.TargetPort;
+            request.FlowControlEnable = sentSettings.FlowControlEnable;
+            request.AutoNegoEnable = sentSettings.AutoNegoEnable;
+            request.RestartAutoNego = sentSettings.RestartAutoNego;
+            request.PhyEnable = sentSettings.PhyEnable;
+
+            SetTelbezoOnuEthPortControlRequest.SendResult retVal;
+            // The ONU may act on the request even if no valid reply is received.
+            settingsConfirmed = false;
+            try
+            {
+                // Also throws IDFieldMismatchException if the reply names a different port.
+                retVal = request.TrySend(olt);
+
+                // Update data in case of successful send
+                if (retVal.IsSuccess)
+                {
+                    // Recorded first, because the TargetPort setter re-evaluates
+                    // HasUnappliedChanges.
+                    appliedSettings = sentSettings;
+                    settingsConfirmed = true;
+                    // Replaces the cached label with the response's instance after the ID check
+                    // confirmed they are equal.
+                    TargetPort = retVal.Response.TargetPort;
+                }
+            }
+            finally
+            {
+                UpdateHasUnappliedChanges();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the settings back to those last acknowledged over the current connection.
+        /// Nothing is sent; after a failed set HasUnappliedChanges stays true until a set succeeds.
+        /// </summary>
+        /// <returns>False if no settings were acknowledged yet, in which case nothing changes</returns>
+        public bool RevertToApplied()
+        {
+            // Check for a state to go back to
+            if (appliedSettings == null) return false;
+
+            appliedSettings.Restore(this);
+            return true;
         }
 
         /// <summary>
@@ -214,6 +280,10 @@
 			retVal.AutoNegoEnable = AutoNegoEnable;
 			retVal.RestartAutoNego = RestartAutoNego;
 			retVal.PhyEnable = PhyEnable;
+			// A snapshot never changes, so the copy shares it along with the connection.
+			retVal.appliedSettings = appliedSettings;
+			retVal.settingsConfirmed = settingsConfirmed;
+			retVal.reportedUnappliedChanges = retVal.HasUnappliedChanges;
 
             return retVal;
         }
@@ -246,7 +316,85 @@
 				PhyEnable.Equals(other.PhyEnable);
         }
 
+        /// <summary>
+        /// Notifies listeners if HasUnappliedChanges differs from what they were last told
+        /// </summary>
+        private void UpdateHasUnappliedChanges()
+        {
+            bool current = HasUnappliedChanges;
+
+            // Don't do anything if no change was made
+            if (current == reportedUnappliedChanges) return;
+
+            // Assign and notify
+            reportedUnappliedChanges = current;
+            OnPropertyChanged(
+                new PropertyChangedEventArgs("HasUnappliedChanges"));
+        }
+
         #endregion  // General Methods
+        #region Settings Snapshot
+
+        /// <summary>
+        /// Unchanging copy of the settings at one moment
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            // Private, so that the label instance is never shared with other code
+            private readonly TelbezoOnuPortLabel targetPort;
+            public readonly bool FlowControlEnable;
+            public readonly bool AutoNegoEnable;
+            public readonly bool RestartAutoNego;
+            public readonly bool PhyEnable;
+
+            /// <summary>
+            /// Captures the current settings of a util
+            /// </summary>
+            /// <param name="util">The util to copy from</param>
+            public SettingsSnapshot(SetTelbezoOnuEthPortControlUtil util)
+            {
+                // Cloned because a label can be changed in place
+                targetPort = util.TargetPort.Clone();
+                FlowControlEnable = util.FlowControlEnable;
+                AutoNegoEnable = util.AutoNegoEnable;
+                RestartAutoNego = util.RestartAutoNego;
+                PhyEnable = util.PhyEnable;
+            }
+
+            /// <summary>
+            /// Tests whether a util currently holds these settings
+            /// </summary>
+            /// <param name="util">The util to compare with</param>
+            /// <returns>An indication of equality</returns>
+            public bool Matches(SetTelbezoOnuEthPortControlUtil util)
+            {
+                return
+                    targetPort.Equals(util.TargetPort) &&
+                    FlowControlEnable == util.FlowControlEnable &&
+                    AutoNegoEnable == util.AutoNegoEnable &&
+                    RestartAutoNego == util.RestartAutoNego &&
+                    PhyEnable == util.PhyEnable;
+            }
+
+            /// <summary>
+            /// Writes these settings back to a util
+            /// </summary>
+            /// <param name="util">The util to write to</param>
+            public void Restore(SetTelbezoOnuEthPortControlUtil util)
+            {
+                // An equal label is left in place to avoid a needless notification
+                if (!targetPort.Equals(util.TargetPort))
+                {
+                    util.TargetPort = targetPort.Clone();
+                }
+                util.FlowControlEnable = FlowControlEnable;
+                util.AutoNegoEnable = AutoNegoEnable;
+                util.RestartAutoNego = RestartAutoNego;
+                util.PhyEnable = PhyEnable;
+            }
+        }
+
+        #endregion  // Settings Snapshot
         #region Packable Template
 
         /// <summary>
@@ -287,6 +435,8 @@
             {
                 throw new MessageUnpackException("TargetPort", e.FailurePath);
             }
+            // The label was filled in place, so its setter did not run.
+            UpdateHasUnappliedChanges();
             try
             {
                 // Any non-zero byte reads as true; a short stream is reported by field name.
